After Coloring() runs, the graph reports a chromatic number that does not match the colouring it keeps. Three strategies run, but only the number from each survives. The colours left on the vertices always come from the last strategy, which may use more colours than reported or skip colour numbers.

The greedy count also starts at a fixed 100, so graphs that need more colours are under-reported. An empty graph reports 1.

Wanted: the graph keeps the best colouring found, numbered 1..k with no gaps, and ChromaticNumber equals k. An empty graph reports 0. Overwriting a vertex colour with setColor should make the next Coloring() call recompute.

Coloring() runs three heuristics in turn. First it runs 100 rounds of a randomised greedy pass. Then it runs a largest-degree-first sequential pass over the list sorted with OrderByDescending on GetDegree. Last it runs a third pass that grows one colour class at a time. Each round or pass measures a colour count: maxColorCount, LowCount, secondColorCount and newCount. At the end, chromatic is set to the minimum of secondColorCount, newColorCount and newCount.

The colours themselves are handled differently. Every greedy round is followed by a reset loop that sets every vertex back to 0. The second pass is also wiped before the third runs. So the only colouring still in `colors` when the method returns is the one the third pass produced.

When the greedy pass or the second pass wins the minimum, ChromaticNumber is smaller than the number of colours that Colors and GetColoredNodesByColor actually show. A caller asking for the vertices of each colour from 1 to ChromaticNumber would miss some vertices. Vertices with the leftover higher colour never show up in that loop.

The third pass has a second flaw. After it fills colour newCount, it tries to move the vertices of that colour down to a lower j, and then increments newCount. If every vertex of a level moves down, that colour number is left empty and the next level starts one higher. The final newCount is then the highest colour index, not the number of distinct colours. The stored colouring can have a hole in its numbering.

LowCount starts at 100 and is only lowered when maxColorCount is smaller. Take the complete graph on 101 vertices. Every greedy round needs 101 colours, so LowCount stays at 100. The second pass gives 101. The third pass colours one vertex per iteration and ends with newCount equal to 101. The method therefore reports min(101, 100, 101) = 100, which is impossible for that graph. Meanwhile the 101 colours of the third pass sit in `colors`.

With no vertices at all, the loops do nothing. maxColorCount stays at 1 and newCount stays at 1, so an empty graph reports one colour.

My fix is to treat each finished colouring as a candidate. I measure it the same way every time, by counting the distinct non-zero colours in `colors`. I keep a copy of the best one seen so far. After the third pass, I put that best colouring back on the graph, and chromatic becomes its count.

A private helper KeepIfBetter takes `best` and `bestCount` by reference. It compares CountUsedColors() with bestCount and stores colors.ToList() when the current count is strictly smaller. I call it at three points: at the end of each greedy round just before the reset, after the second pass, and after the third pass.

bestCount starts at int.MaxValue, which removes the cap of 100. Because the first greedy round always records a candidate, `best` is never null by the end, even for an empty graph. In that case the count is 0. The variables maxColorCount, LowCount, newColorCount and secondColorCount lose their only purpose, so their declarations and updates go away. newCount stays, because the third pass still uses it to decide which class it is filling.

I measure every colouring with the same distinct-colour count instead of keeping the per-strategy maximums. The maximum is only a correct count when the numbering has no gaps. That holds for the greedy passes, which always choose the smallest free colour, but not for the third pass.

I also take one more step before storing the winner. ApplyColors maps the snapshot's distinct colours, in ascending order, onto 1, 2, 3 and so on. This guarantees that colours 1 through ChromaticNumber are all non-empty and together cover every vertex.

ApplyColors goes through the current `colors` list and looks up each vertex's colour in the snapshot by node. It does not replace the list with the snapshot. As a result the list keeps its degree-sorted order, which is the order it has today after Coloring. Enumerating Colors therefore gives the same order as before. Every snapshot is a copy of `colors`, which holds one entry per vertex, so the lookup with First always finds a match.

The same reset loop appears four times. I replace it with a ResetColors helper so each phase boundary reads as a single call.

The cached result is only valid while the stored colouring is the one it describes. setColor can overwrite a vertex's colour without touching isColored, so a later Coloring() call would return the old number over a changed colouring. I make setColor clear isColored, just as Add, AddEdge, RemoveEdge and Remove already do. getColor, the user colour list and the Timer coroutines are unaffected.

For small graphs nothing visible should change. A single vertex still reports 1 and is coloured 1. A four-vertex cycle still reports 2, with each colour class holding two opposite vertices. K101 now reports 101, and its stored colouring has colours 1 to 101. The empty graph now reports 0.

A test should check several things. For a few random graphs, the number of distinct colours in Colors equals ChromaticNumber, and every colour from 1 to ChromaticNumber is present. No edge joins two vertices of the same colour. The complete graph on more than 100 vertices reports n. A setColor call followed by Coloring() produces a fresh, valid colouring.

@@ -243,6 +243,7 @@
 		public void setColor(T node, int color)
 		{
 			this.colors[colors.IndexOf(this.colors.Where(n => n.Node.Equals(node)).First())] = new ColorNode<T>(node, color);
+			this.isColored = false; //раскраска изменена вручную - при следующем вызове Coloring граф перекрасится
 		}
 
 		//получить цвет вершины
@@ -279,7 +280,46 @@
 		}
 
 
+		//сбросить цвета всех вершин в 0
+		private void ResetColors()
+		{
+			for (int c = 0; c < this.colors.Count; c++)
+			{
+				this.colors[c] = new ColorNode<T>(this.colors[c].Node, 0);
+			}
+		}
+
+		//количество различных цветов в текущей раскраске
+		private int CountUsedColors()
+		{
+			return this.colors.Select(cn => cn.Color).Where(col => col > 0).Distinct().Count();
+		}
+
+		//запомнить текущую раскраску, если в ней меньше цветов, чем в лучшей найденной
+		private void KeepIfBetter(ref List<ColorNode<T>> best, ref int bestCount)
+		{
+			int used = this.CountUsedColors();
+			if (used < bestCount)
+			{
+				bestCount = used;
+				best = this.colors.ToList();
+			}
+		}
+
+		//перенести раскраску snapshot на текущий список вершин, пронумеровав цвета подряд начиная с 1
+		private void ApplyColors(List<ColorNode<T>> snapshot)
+		{
+			List<int> used = snapshot.Select(cn => cn.Color).Where(col => col > 0).Distinct().OrderBy(col => col).ToList();
+			for (int c = 0; c < this.colors.Count; c++)
+			{
+				T node = this.colors[c].Node;
+				int color = snapshot.Where(cn => cn.Node.Equals(node)).First().Color;
+				this.colors[c] = new ColorNode<T>(node, color > 0 ? used.IndexOf(color) + 1 : 0);
+			}
+		}
+
 		//реализация раскрашиващего алгоритма
+		//в графе остается лучшая из найденных раскрасок, ChromaticNumber - количество цветов в ней
 		public int Coloring()
 		{
 			//если не требуется раскрашивать
@@ -289,16 +329,15 @@
 			}
 
 			//сбрасываем цвета прошлой раскраски
-			for (int c = 0; c < this.colors.Count (); c++) {
-				this.colors [c] = new ColorNode<T> (this.colors [c].Node, 0);
-			}
+			this.ResetColors ();
+
+			//лучшая найденная раскраска и количество цветов в ней (по всем алгоритмам)
+			List<ColorNode<T>> best = null;
+			int bestCount = int.MaxValue;
 
 			//100 раз используем жадный алгоритм
-			int LowCount = 100; //LowCount - минимальное количество цветов, при раскраске за 100 итераций
 			System.Random r = new System.Random ();
 			for (int el = 0; el < 100; el++) {
-
-				int maxColorCount = 1; //наибольший цвет цвет
 
 				//жадный алгоритм
 				while (this.GetColoredNodesByColor (0).Count() > 0) {
@@ -327,39 +366,23 @@
 						if (resultFor) {
 							this.colors [colors.IndexOf(box[randomNode])] = new ColorNode<T> (box [randomNode].Node, i);
 							result = true;
-
-							//если цвет, присвоения вершинре, больше текущего НАИБОЛЬШЕГО - изменим НАИБОЛЬШИЙ
-							if (i > maxColorCount) {
-								maxColorCount = i;
-							}
 						}
 					}
 						
 				}
 
-				//если за 100 итераций жадного алгоритма мыполучили минимум цветов
-				//меняем LowCount на текущее меньшее значение
-				if (LowCount > maxColorCount) {
-					LowCount = maxColorCount;
-				}
+				//если эта итерация жадного алгоритма дала меньше цветов, чем лучшая раскраска - запомним её
+				this.KeepIfBetter (ref best, ref bestCount);
 
 				//жадный алгоритм закончил работу - вернем всем узлам 0 цвет
-				for (int c = 0; c < this.colors.Count (); c++) {
-					this.colors [c] = new ColorNode<T> (this.colors [c].Node, 0);
-				}
-			}
-
-			int newColorCount = LowCount;
-
+				this.ResetColors ();
+			}
 
 			//возвращаем всем узлам 0 цвет перед выполнением второго алгоритма
-			for (int c = 0; c < this.colors.Count (); c++) {
-				this.colors [c] = new ColorNode<T> (this.colors [c].Node, 0);
-			}
+			this.ResetColors ();
 			this.colors = colors.OrderByDescending (i => GetDegree (i)).ToList ();
 
 			//второй раскрашивающий алгоритм
-			int secondColorCount = 1; //наибольший цвет во втором алгоритме
 			int count = 1;
 
 			//ставим первый цвет первому узлу
@@ -382,18 +405,16 @@
 					if (resultFor) {
 						this.colors [i] = new ColorNode<T> (this.colors [i].Node, count);
 						result = true;
-						if (count > secondColorCount) {
-							secondColorCount = count;
-						}
-					}
-				}
-
-			}
+					}
+				}
+
+			}
+
+			//запоминаем раскраску второго алгоритма, если она лучше
+			this.KeepIfBetter (ref best, ref bestCount);
 
 			//возвращаем всем узлам 0 цвет перед выполнением третьего алгоритма
-			for (int c = 0; c < this.colors.Count (); c++) {
-				this.colors [c] = new ColorNode<T> (this.colors [c].Node, 0);
-			}
+			this.ResetColors ();
 
 			int newCount = 1;
 
@@ -476,8 +497,14 @@
 			}
 
 
+			//запоминаем раскраску третьего алгоритма, если она лучше
+			this.KeepIfBetter (ref best, ref bestCount);
+
+			//оставляем в графе лучшую из найденных раскрасок, чтобы цвета вершин соответствовали хроматическому числу
+			this.ApplyColors (best);
+
 			this.isColored = true; //hasColored
-			this.chromatic = Math.Min(Math.Min(secondColorCount, newColorCount), newCount); //спецификация - определяем наименьшее количество цветов
+			this.chromatic = bestCount; //спецификация - наименьшее количество цветов среди всех алгоритмов
 
 			return this.chromatic;
 		}
